The toxic input form repeats itself when it handles its group boxes. The search for tagged text fields is written out in full for reading bulk decay and for showing bulk decay, volatilization and biodegradation. The DOC and POC groups are each switched on or off by their own copy of the same loop, and the meaning of each ISTOC value is spread over many conditions. Any change to these rules has to be made in several places and can easily miss one. State each rule once, with the form behaving exactly as it does today.

Two patterns repeat here. The first is the search for tagged text fields: go through the children of a group box, keep a control only if it is a TextBox with a Tag, parse the Tag into an integer, then switch on it. GetBulkDecay, SetBulkDecay, SetVolatilization and SetBiodegradation each carry their own copy of that search, and only the group box and the switch differ.

The second pattern is in Set_SorptionModel. Four loops, over grbDOCwc, grbDOCbed, grbPOCwc and grbPOCbed, test ISTOC for every single control and set Enabled to true or false. The test cannot change from one control to the next, so the loop and the condition are two separate things that happen to be tangled together. The two DOC loops differ only in the group they name, and so do the two POC loops.

Nothing is wrong in the results. The cause for concern is that the rules have no single home. If the tag search ever has to change, for example to reach a field placed inside a nested panel, four methods have to change together, and a missed one shows up as a field that is read but not shown, or the reverse. The same holds for ISTOC: learning what value 2 means requires reading a three-way branch and then four loops.

For the tag search I want one helper, ForEachTaggedTextBox, that takes the group box and an action receiving the text box and its number. Each method keeps its own switch, because the mapping from number to model field is the part that really belongs to that method. The search itself moves into one place, along with the comments that explain it.

I consider an iterator that yields pairs of text box and number. It would work, but each switch would then have to unpack a pair or change the names it uses. With an action whose parameters are called ctrl and tag, the bodies of the switches stay valid as they stand, including the break statements, which leave the switch and not the search. That keeps the risk in the field mappings close to nil.

I also consider a table from tag number to a getter and a setter, so that reading and showing share one definition. It is tempting for bulk decay, which goes both ways, but the volatilization and biodegradation methods here only show values, so half the table would be unused. It would also replace every case for a gain that the repeated search does not call for. I leave that out.

The details of the search have to survive unchanged. Only direct children are visited. A label, or a text box whose Tag is null, never reaches the switch. A Tag that is not a number leaves the integer at 0. Take a text box with the Tag "abc": under the present lines TryParse fails, tag is 0 and the default branch does nothing. Under the new lines the helper passes 0 to the action, and the same default branch does nothing. A Tag of "15" gives 15 in both.

The action runs immediately for each field, inside the helper's loop, so the order in which the text boxes are written is the order of the Controls collection, as it is now. That matters because assigning Text may raise change events, and something on the form probably listens to some of them. I do not collect the fields first and write them later, and the check boxes and the volatile option are still set before the fields.

For sorption I want the meaning of ISTOC to be settled once, straight after the first grid is bound, as four named answers: whether the second grid applies, whether initial conditions apply, whether DOC applies and whether POC applies. The second grid applies above 1. Initial conditions apply above 1 or at exactly 0. DOC applies at 1 and 2, and POC only at 1. The statements that follow then just use those answers.

Two values show that this is the same rule. With ISTOC at 2, the present lines make dgvToxic_1 visible, bind it, enable grbParICWC and grbParICB, enable the DOC children and disable the POC children. The new answers are true, true, true and false, which lead to the same states. With ISTOC at 1, the present lines fall to the last branch, hide the grid and disable both initial-condition groups, while DOC and POC are enabled. The new answers are false, false, true and true, again the same.

The less obvious input is a negative ISTOC. Today it fails both the test above 1 and the test for 0, so it lands in the last branch and disables the initial-condition groups, and every DOC and POC child is disabled too. It would be easy to write the initial-condition rule as anything other than 1, which would read more neatly but would enable those groups for a negative value. I keep the longer form so that this case does not shift.

Reading ISTOC once has one consequence. The present lines read it again after BindDgvToxic_1 runs, whereas the new lines keep the value taken before that call. Binding a grid should not alter the partitioning option, but that is worth a quick check. I take the value after BindDgvToxic_0, the point where the first branch reads it today, and I keep the order of showing the second grid, binding it and then enabling the groups.

The loops that switch children on or off become a second small helper, SetChildrenEnabled. Setting Enabled on the group box itself would be shorter, and the initial-condition groups already do that, but it is not equivalent: it would also grey the group's caption and leave each child's own Enabled flag alone. Other code may look at those flags, so the helper sets each direct child exactly as now. The methods themselves keep their names and take no arguments, so the other parts of the form that call them, such as the calls to Set_SorptionModel and SetBulkDecay, need nothing new.

A test should pin down behaviour, since that is what must not move. For ISTOC 0, 1, 2 and 3 it should check the visibility of the second grid, the two initial-condition groups and a child from each DOC and POC group. For the fields it should show a contaminant with distinct values, check that each tagged box gets its own value, and read bulk decay back. The opening comment of the file also needs adjusting, because it says that each helper performs the search itself.

@@ -1,9 +1,10 @@
 /*
  * Copies contaminant kinetics settings between the group-box text fields of the toxic input form
  * and the current m_toxClass record, and adjusts the sorption-related controls to the chosen
- * partitioning option. The Get and Set helpers walk the direct children of a group box, keep only
- * TextBoxes with a Tag, parse the Tag as an integer and switch on it to pick the model field, so
- * each Tag number stands for one field. GetBulkDecay moves values from the screen into m_toxClass,
+ * partitioning option. The Get and Set helpers share ForEachTaggedTextBox, which walks the direct
+ * children of a group box, keeps only TextBoxes with a Tag and parses the Tag as an integer. Each
+ * helper switches on that number to pick the model field, so each Tag number stands for one field.
+ * GetBulkDecay moves values from the screen into m_toxClass,
  * while SetBulkDecay, SetVolatilization and SetBiodegradation move them back, so m_toxClass must
  * be assigned before any of them runs. Set_SorptionModel takes ISTOC from the checked sorption
  * radio button, rebinds the grids and enables or disables the carbon and initial-condition groups
@@ -30,18 +31,10 @@
             // The bulk-decay flag is stored first, and the rates below are copied whatever the
             // checkbox state.
             m_toxClass.UseBulkDecay = chkUseBulk.Checked;
-            // Only direct children of the group box are visited, so a field inside a nested panel
-            // would be skipped.
-            foreach (Control ctrl in grbBulk_Decay.Controls)
-            {
-                // Labels and other untagged or non-TextBox controls fall through here, so only
-                // tagged text fields reach the switch.
-                if (ctrl is TextBox && ctrl.Tag != null)
-                {
-                    int tag = 0;
-                    // A Tag that is not an integer leaves tag at 0, which lands in the default
-                    // branch and is ignored.
-                    int.TryParse(ctrl.Tag.ToString(), out tag); //tag is just string representation of integer assigned
+            // Only tagged text fields reach the switch; a tag without a case is ignored.
+            ForEachTaggedTextBox(grbBulk_Decay,
+                (ctrl, tag) =>
+                {
                     switch (tag)
                     {
                         // Tags 12 to 14 are the same numbers SetBulkDecay uses, so each field
@@ -61,20 +54,16 @@
                         default:
                             break;
                     }
-                }
-            }
+                });
         }
 
         void SetBulkDecay()
         {
 			// The checkbox is restored from the model, mirroring the first step of GetBulkDecay.
 			chkUseBulk.Checked = m_toxClass.UseBulkDecay;
-            foreach (Control ctrl in grbBulk_Decay.Controls)
-            {
-                if (ctrl is TextBox && ctrl.Tag != null)
-                {
-                    int tag = 0;
-                    int.TryParse(ctrl.Tag.ToString(), out tag); //tag is just string representation of integer assigned
+            ForEachTaggedTextBox(grbBulk_Decay,
+                (ctrl, tag) =>
+                {
                     switch (tag)
                     {
                         case 12:
@@ -91,8 +80,7 @@
                         default:
                             break;
                     }
-                }
-            }
+                });
         }
 
         void SetVolatilization()
@@ -101,12 +89,9 @@
             cbxVolatile.SelectedIndex = (int)m_toxClass.Volatilization.KL_Opt;
             // Tags 22 to 26 map the volatilization fields; the option index above is set before
             // the text fields and does not depend on them.
-            foreach (Control ctrl in grbVolatilization.Controls)
-            {
-                if (ctrl is TextBox && ctrl.Tag != null)
-                {
-                    int tag = 0;
-                    int.TryParse(ctrl.Tag.ToString(), out tag); //tag is just string representation of integer assigned
+            ForEachTaggedTextBox(grbVolatilization,
+                (ctrl, tag) =>
+                {
                     switch (tag)
                     {
                         case 22:
@@ -127,8 +112,7 @@
                         default:
                             break;
                     }
-                }
-            }
+                });
         }
 
         void SetBiodegradation()
@@ -137,12 +121,9 @@
 			// depth, then 16, 18 and 20 are bed rate, temperature coefficient and reference
 			// temperature, while 17, 19 and 21 are the matching water values.
 			chkUseBio.Checked = m_toxClass.UseBioDecay;
-            foreach (Control ctrl in grbBiodegradation.Controls)
-            {
-                if (ctrl is TextBox && ctrl.Tag != null)
-                {
-                    int tag = 0;
-                    int.TryParse(ctrl.Tag.ToString(), out tag); //tag is just string representation of integer assigned
+            ForEachTaggedTextBox(grbBiodegradation,
+                (ctrl, tag) =>
+                {
                     switch (tag)
                     {
                         case 15:
@@ -169,7 +150,37 @@
                         default:
                             break;
                     }
+                });
+        }
+
+        // Runs the action on each tagged text field of a group box, in the order of its Controls
+        // collection, passing the field and its Tag number.
+        static void ForEachTaggedTextBox(Control groupBox, Action<TextBox, int> action)
+        {
+            // Only direct children of the group box are visited, so a field inside a nested panel
+            // would be skipped.
+            foreach (Control ctrl in groupBox.Controls)
+            {
+                // Labels and other untagged or non-TextBox controls fall through here, so only
+                // tagged text fields reach the action.
+                if (ctrl is TextBox && ctrl.Tag != null)
+                {
+                    int tag = 0;
+                    // A Tag that is not an integer leaves tag at 0, which no switch has a case
+                    // for, so the field is ignored.
+                    int.TryParse(ctrl.Tag.ToString(), out tag); //tag is just string representation of integer assigned
+                    action((TextBox)ctrl, tag);
                 }
+            }
+        }
+
+        // Enables or disables each direct child of a group box. The Enabled flag of the group box
+        // itself is not touched.
+        static void SetChildrenEnabled(Control groupBox, bool enabled)
+        {
+            foreach (Control ctrl in groupBox.Controls)
+            {
+                ctrl.Enabled = enabled;
             }
         }
 
@@ -236,76 +247,29 @@
             // groups and enables DOC and POC; 2 shows the grid, enables the initial-condition
             // groups and DOC and disables POC; 3 or more shows the grid and enables only the
             // initial-condition groups.
-            if (m_toxClass.Partitioning.ISTOC > 1)
-            {
-                dgvToxic_1.Visible = true;
+            // The meaning of ISTOC is settled here once, and the statements below only apply it.
+            int istoc = m_toxClass.Partitioning.ISTOC;
+            bool usesSecondGrid = istoc > 1;
+            bool usesInitialConditions = istoc > 1 || istoc == 0;
+            bool usesDOC = istoc == 1 || istoc == 2;
+            bool usesPOC = istoc == 1;
+
+            dgvToxic_1.Visible = usesSecondGrid;
+            if (usesSecondGrid)
+            {
                 BindDgvToxic_1();
-                grbParICWC.Enabled = true;
-                grbParICB.Enabled = true;
-            }
-            else if (m_toxClass.Partitioning.ISTOC == 0)
-            {
-                dgvToxic_1.Visible = false;
-                grbParICWC.Enabled = true;
-                grbParICB.Enabled = true;
-            }
-            else
-            {
-                dgvToxic_1.Visible = false;
-                grbParICWC.Enabled = false;
-                grbParICB.Enabled = false;
-            }
+            }
+            grbParICWC.Enabled = usesInitialConditions;
+            grbParICB.Enabled = usesInitialConditions;
+
             // DOC inputs for the water column and the bed are enabled only for ISTOC 1 and 2,
             // matching the options whose tooltips describe three-phase partitioning.
-            foreach (Control ctrl in grbDOCwc.Controls)
-            {
-                if (m_toxClass.Partitioning.ISTOC == 1 || m_toxClass.Partitioning.ISTOC == 2)
-                {
-                    ctrl.Enabled = true;
-                }
-                else
-                {
-                    ctrl.Enabled = false;
-                }
-            }
-            foreach (Control ctrl in grbDOCbed.Controls)
-            {
-                if (m_toxClass.Partitioning.ISTOC == 1 || m_toxClass.Partitioning.ISTOC == 2)
-                {
-                    ctrl.Enabled = true;
-                }
-                else
-                {
-                    ctrl.Enabled = false;
-                }
-            }
+            SetChildrenEnabled(grbDOCwc, usesDOC);
+            SetChildrenEnabled(grbDOCbed, usesDOC);
             // POC inputs are enabled only for ISTOC 1, so any other option greys out every control
             // in both POC groups.
-            foreach (Control ctrl in grbPOCwc.Controls)
-            {
-                if (m_toxClass.Partitioning.ISTOC == 1)
-                {
-                    ctrl.Enabled = true;
-                }
-                else
-                {
-                    ctrl.Enabled = false;
-                }
-            }
-
-            // The bed POC group follows the same rule as the water-column group so the two always
-            // share one enabled state.
-            foreach (Control ctrl in grbPOCbed.Controls)
-            {
-                if (m_toxClass.Partitioning.ISTOC == 1)
-                {
-                    ctrl.Enabled = true;
-                }
-                else
-                {
-                    ctrl.Enabled = false;
-                }
-            }
+            SetChildrenEnabled(grbPOCwc, usesPOC);
+            SetChildrenEnabled(grbPOCbed, usesPOC);
         }
 
     }
